The what-if margin for a group of options comes out as one number with no explanation. It is the larger of two amounts: the negative market value of the holdings and the worst scenario loss. After the calculation nobody can tell which of the two set the figure, which scenario was the worst, or which positions pushed it there. Traders running a what-if need exactly that to decide what to hedge or close. Please make those details readable after a margin calculation, for the group and for each position. The margin itself must not change.

CalculateMargin adds up the position-weighted scenario values of every chain member, takes the lowest total, compares it with the negative part of the chain's market value, and stores the larger absolute amount in Margin. Everything it learns on the way is held in locals: bruttoMargin, marginWorstCase and the per-member products. When the method returns, only Margin and the summed m_Scenarios survive.

That loses the most useful part of a what-if run. A margin of 250 can mean that the positions are already worth -250, or that they are worth little and one scenario costs 250. These call for different actions, yet both produce the same Margin. A caller could partly rebuild the answer from the cached totals and the market value, but would have to repeat the comparison rules, and would still not know what each member contributed.

I want the method to keep four facts. On the aggregate these are the market-value amount, the scenario amount and the number of the worst scenario. On each chain member it is the member's signed, position-weighted value in that scenario. I expose them as read-only properties named MarketValueMargin, ScenarioMargin, WorstScenarioNumber and WorstScenarioShare, because only the calculation should ever set them.

The obvious alternative is to have the properties derive their values on demand. For the aggregate that is possible from m_Scenarios, but a member would need to know its parent's worst scenario, and reading its Scenarios again probably reprices the whole set. The inputs may also have changed since the margin was computed, so the explanation could disagree with the number it explains. Recording the values inside the same pass keeps them consistent with Margin.

Another option is to return a result object from CalculateMargin. That changes the return type of a public method, and the existing shape is that results land on the record: Margin is set there, and the scenario totals are cached there. Putting each member's share on the member follows the same habit and suits a display that has one row per record.

To fill in the shares I need each member's weighted values after the worst index is known, and that index is only known once the loop has finished. So the loop keeps a list of weighted values for each member next to the running totals. The product sr.Position * scens[i] is computed once and used for both, so the totals come from the same arithmetic as now. I pair record and list in a KeyValuePair list instead of a dictionary, so nothing depends on how records compare for equality.

Take an aggregate with two members. The first has position 10 and values -30 and 20 in scenarios 1 and 2; the second has position -5 and values -10 and 70; all other values are zero. The totals are -300 + 50 = -250 and 200 - 350 = -150. With a market value of -100, the present code sets Margin to 250 and says nothing more. With the new lines Margin is still 250, MarketValueMargin is 100, ScenarioMargin is 250, WorstScenarioNumber is 1, and the members' shares are -300 and 50. The second position turns out to be helping, which the single figure hides.

If the same chain has a market value of -400, Margin is 400 both before and after. The new properties then show 400 against 250, so it is plain that the market value sets the margin. The worst scenario is still reported as 1 with the same shares, because it remains a real loss even when it is not the binding one.

When no scenario total is below zero, marginWorstCase is 0 and there is no losing scenario to name. I leave WorstScenarioNumber and the shares null in that case and set ScenarioMargin to 0. Reporting the lowest positive total as the worst scenario would suggest that it plays a part in the margin, and it does not. If two scenarios tie for the lowest total, IndexOf picks the first, so the lower number is reported every time.

The number is the list index plus one. The Ignore43_44 flag works through Take, which keeps the front of the list, so the numbering is the same with or without the flag; only the last two scenarios can no longer be reported. A member could conceivably supply fewer values than the others, perhaps a nested aggregate whose own totals are not calculated yet. It adds nothing to the missing slots today, so its share there is 0 rather than an index error.

Stale values matter more here than usual, because an old explanation beside a new margin is worse than none. I clear the breakdown at the start of the locked section, before any member is priced. If pricing a member then throws, the old breakdown is already gone. The empty-chain return also passes through that point, so Margin becomes 0 and the three aggregate values are null. The clearing walks the chain, which is why it belongs inside the lock.

One limit remains: a record taken out of the chain keeps the share from the last run that included it, since the clearing only reaches current members. I accept that, because the share is documented as belonging to the last calculation of the containing aggregate. I also set the breakdown before assigning Margin, so anything that reacts to the Margin assignment finds the matching details in place. The method raises no PropertyChanged today and I am not adding any.

Existing callers should see no difference. The tests I know of read Scenarios, WorstMargin and TheoreticalPrice from a record, and none of those is altered. The expressions for bruttoMargin, marginWorstCase and Margin stay exactly as they are, and the new members are purely additional.

A test should build a small chain with one long and one short position, run the calculation, and check that Margin equals the larger of MarketValueMargin and ScenarioMargin. The strongest check is that the members' WorstScenarioShare values add up to minus ScenarioMargin when a losing scenario exists. It should also cover a chain with no losing scenario, where the number and shares are null, and a run after the chain has been emptied, where the aggregate's earlier breakdown must be gone. A further case with Ignore43_44 set should confirm that the number never exceeds 42.

@@ -7,6 +7,8 @@
  * CoreClient once and cached. Aggregate records sum their chain members for MarketValue,
  * ValueAtExpiration and the Greeks. Aggregate Scenarios instead return the position-weighted
  * totals cached by CalculateMargin(bool), so until that runs they read as an empty list.
+ * CalculateMargin(bool) also records how the margin came about: the market-value and scenario
+ * amounts it compared, the number of the worst scenario, and each chain member's share in it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,56 @@
         /// CalculateMargin(bool).
         /// </summary>
         List<decimal> m_Scenarios = new List<decimal>();
+        private decimal? m_MarketValueMargin = null;
+        /// <summary>
+        /// Margin amount that comes from a negative market value of the chain, 0 when the market
+        /// value is not negative. Null until CalculateMargin(bool) has run on a non-empty chain.
+        /// </summary>
+        public decimal? MarketValueMargin
+        {
+            get
+            {
+                return m_MarketValueMargin;
+            }
+        }
+        private decimal? m_ScenarioMargin = null;
+        /// <summary>
+        /// Margin amount that comes from the worst scenario total, 0 when no scenario loses money.
+        /// Null until CalculateMargin(bool) has run on a non-empty chain. Margin is the larger of
+        /// this and MarketValueMargin.
+        /// </summary>
+        public decimal? ScenarioMargin
+        {
+            get
+            {
+                return m_ScenarioMargin;
+            }
+        }
+        private int? m_WorstScenarioNumber = null;
+        /// <summary>
+        /// Number, counted from 1, of the scenario with the lowest total; the lower number wins a
+        /// tie. Null when no scenario loses money or no margin has been calculated.
+        /// </summary>
+        public int? WorstScenarioNumber
+        {
+            get
+            {
+                return m_WorstScenarioNumber;
+            }
+        }
+        private decimal? m_WorstScenarioShare = null;
+        /// <summary>
+        /// Position-weighted value of this chain member in the worst scenario of the aggregate that
+        /// contains it, as of that aggregate's last CalculateMargin(bool). Negative values add to
+        /// the loss, positive ones reduce it. Null when there is no losing scenario.
+        /// </summary>
+        public decimal? WorstScenarioShare
+        {
+            get
+            {
+                return m_WorstScenarioShare;
+            }
+        }
         public override decimal TheoreticalPrice
         {
             get
@@ -300,6 +352,25 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Forgets the breakdown of the previous margin, here and on the current chain members.
+        /// Call it with the chain locked.
+        /// </summary>
+        private void ClearMarginBreakdown()
+        {
+            m_MarketValueMargin = null;
+            m_ScenarioMargin = null;
+            m_WorstScenarioNumber = null;
+            foreach (WhatIFSecRecord member in DerivativesChainForUnderlyingAsset)
+            {
+                member.m_WorstScenarioShare = null;
+            }
+        }
+        /// <summary>
+        /// Sets Margin to the larger of the negative market value and the worst scenario loss of
+        /// the chain, and records the breakdown in MarketValueMargin, ScenarioMargin,
+        /// WorstScenarioNumber and the WorstScenarioShare of each chain member.
+        /// </summary>
         public void CalculateMargin(bool Ignore43_44)
         {
             List<decimal> sumScenarios = new List<decimal>(1000);
@@ -308,8 +379,12 @@
             decimal marginWorstCase;
             decimal bruttoMargin;
             int max_size = 0;
+            // Weighted values per member, kept until the worst scenario is known.
+            var memberScenarios = new List<KeyValuePair<WhatIFSecRecord, List<decimal>>>();
             lock (((System.Collections.ICollection)DerivativesChainForUnderlyingAsset).SyncRoot)
             {
+                // Cleared first, so a failure while pricing leaves no outdated breakdown behind.
+                ClearMarginBreakdown();
                 foreach (WhatIFSecRecord sr in DerivativesChainForUnderlyingAsset)
                 {
                     // Ignore43_44 keeps only scenarios 1–42; a member whose Scenarios is null
@@ -317,10 +392,14 @@
                     var scens = sr.Scenarios.ToList().Take(Ignore43_44 ? 42 : 44).ToList();
                     
                     max_size = scens.Count;
+                    List<decimal> weighted = new List<decimal>(scens.Count);
                     for (var i = 0; i < scens.Count; i++)
                     {
-                        sumScenarios[i] += sr.Position * scens[i];
-                    }
+                        decimal value = sr.Position * scens[i];
+                        weighted.Add(value);
+                        sumScenarios[i] += value;
+                    }
+                    memberScenarios.Add(new KeyValuePair<WhatIFSecRecord, List<decimal>>(sr, weighted));
                     // Snapshot taken after each member, so once the loop ends it holds the full
                     // totals.
                     m_Scenarios = sumScenarios.ToList();
@@ -329,7 +408,7 @@
                 m_Scenarios = new List<decimal>(m_Scenarios.Take(max_size));
                 // Empty-chain guard: Margin becomes 0 instead of Min throwing. Returning here
                 // still releases the lock, and unlike the base method this one raises no
-                // PropertyChanged.
+                // PropertyChanged. The breakdown cleared above stays null.
                 if (sumScenarios.Count ==0){
                     Margin =0;
                     return;
@@ -337,6 +416,21 @@
                 // MarketValue here is the override, which sums the chain for an aggregate.
                 bruttoMargin = Math.Min(0, MarketValue);
                 marginWorstCase = sumScenarios.Min() < 0 ? sumScenarios.Min() : 0;
+                // The breakdown is stored before Margin, so it is in place once Margin changes.
+                m_MarketValueMargin = Math.Abs(bruttoMargin);
+                m_ScenarioMargin = Math.Abs(marginWorstCase);
+                if (marginWorstCase < 0)
+                {
+                    int worst = sumScenarios.IndexOf(marginWorstCase);
+                    // Scenarios are numbered from 1, the list from 0.
+                    m_WorstScenarioNumber = worst + 1;
+                    foreach (var member in memberScenarios)
+                    {
+                        // A member with fewer values added nothing to this total.
+                        member.Key.m_WorstScenarioShare =
+                            worst < member.Value.Count ? member.Value[worst] : 0;
+                    }
+                }
                 Margin = Math.Max(Math.Abs(bruttoMargin), Math.Abs(marginWorstCase));
             }
         }
